The WBS schema describes STATUS, BILLABLE and TRANSFER_COSTS as one-character columns, but code using the schema has no way to ask for just those. Anyone who wants to treat them differently from free text such as DESCRIPTION, for instance to check that an entered value is a single character, has to repeat the three names elsewhere and keep them in step by hand. Let the WBS schema itself supply these columns with their definitions. The full set of field definitions must stay exactly as it is.

Today the three columns are told apart only by the arguments they are built with. STATUS, BILLABLE and TRANSFER_COSTS each get typeof(string), 11, false and 1, while the string columns around them get 14 and a larger last number, such as 80 for DESCRIPTION or 15 for CLIN. That last number is probably the length, so these are one-character columns. The only thing that says they belong together is a comment, and a caller cannot read a comment. Whoever needs the group has to write the three names down again.

I want the schema to answer the question directly, through a property called SingleCharacterFields that has the same shape as Fields: a SortedList from column name to FieldObjectDefinition. A caller can then test membership with ContainsKey or walk the definitions, just as with the full list. Picking the group out by inspecting each definition for 11 or 1 would be the other route, but that relies on how FieldObjectDefinition exposes those values, which I would have to check first. Naming the columns is simpler and says what is meant.

The risk with naming them is a second list that drifts away from the definitions. Since the three constructor calls differ only in the name, I can keep the names in one private array and let Fields build these columns by looping over it. The new property walks the same array, so a column added there is both defined with 11 and 1 and included in the group. The separate TRANSFER_COSTS call further down then has to go, because adding that key twice to a SortedList throws an ArgumentException.

Moving TRANSFER_COSTS up next to the other two does not show to callers. A SortedList enumerates by key and not by insertion, so the order of Fields is the same. For STATUS, the present lines give a definition made from "STATUS", typeof(string), 11, false, 1, and the loop makes one from exactly those values. For the new property, a read gives three entries in the order BILLABLE, STATUS, TRANSFER_COSTS; ContainsKey("BILLABLE") is true and ContainsKey("CLIN") is false. At present there is nothing to ask.

The property reads Fields first, so it works even when nobody has touched the schema before, and the filling stays in one place. I build a new list on each read instead of keeping another static one: it holds three entries, needs no flag or lock of its own, and a caller who removes an entry from it harms nobody else. The definitions inside are still the same objects that Fields holds, which the doc comment should say. If somebody removes STATUS from the shared Fields list, the indexer throws a KeyNotFoundException; I prefer that to silently returning a shorter group.

A test should pin down that the group contains exactly those three keys, that each definition is the same reference as the one in Fields, and that reading the new property before Fields works. It should also check that TRANSFER_COSTS is still present in Fields, since its own call disappears. The property sits on WBS only, so code that holds the schema through a shared interface will probably need the concrete type to reach it; widening an interface would affect other schema classes and is more than this need justifies.

@@ -30,13 +30,14 @@
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
                             // STATUS, BILLABLE and TRANSFER_COSTS pass code 11 with a final 1,
                             // while the other string columns pass 14.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                            ret.Add("BILLABLE", new FieldObjectDefinition("BILLABLE", typeof(string), 11, false, 1));
+                            foreach (string name in singleCharacterNames)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(string), 11, false, 1));
+                            }
                             ret.Add("CLIN", new FieldObjectDefinition("CLIN", typeof(string), 14, false, 15));
                             ret.Add("CWBS", new FieldObjectDefinition("CWBS", typeof(string), 14, false, 30));
                             ret.Add("CDRL", new FieldObjectDefinition("CDRL", typeof(string), 14, false, 20));
                             ret.Add("DEF_DEPARTMENT_ID", new FieldObjectDefinition("DEF_DEPARTMENT_ID", typeof(string), 14, false, 15));
-                            ret.Add("TRANSFER_COSTS", new FieldObjectDefinition("TRANSFER_COSTS", typeof(string), 11, false, 1));
                             // The single DateTime column passes 6 and 7, the same pair as every
                             // DateTime column in these schema classes.
                             ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
@@ -49,6 +50,28 @@
             }
         }
         /// <summary>
+        /// The columns of Fields that hold a single character: BILLABLE, STATUS and TRANSFER_COSTS.
+        /// Each read returns a new list, but the definitions in it are the same objects that
+        /// Fields holds.
+        /// </summary>
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> SingleCharacterFields
+        {
+            get
+            {
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> result = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                foreach (string name in singleCharacterNames)
+                {
+                    result.Add(name, all[name]);
+                }
+
+                return result;
+            }
+        }
+        // Fields defines a column for every name in this array, and SingleCharacterFields
+        // returns those same columns, so a name listed here needs no definition of its own.
+        private static readonly string[] singleCharacterNames = new string[] { "STATUS", "BILLABLE", "TRANSFER_COSTS" };
+        /// <summary>
         /// Being static, this list serves every WBS instance; each schema class declares its own
         /// separate list and flag.
         /// </summary>
